TaxFreeFormBuilder.Build leaves out null transactions, so once a request holds one, a form's place in the result no longer matches the place of its transaction. A caller who has to report or repeat one form cannot tell reliably which transaction it belongs to. Please add BuildByPosition, which gives the same forms keyed by the zero-based position of their transaction, and BuildAt, which builds the form for one position alone. BuildAt should return null for a null entry and reject a position outside the request. Build itself must keep its current results and order.

Build walks Transactions, skips every null entry and appends a form for each remaining one to a plain list. The comment in the loop says openly that the result can hold fewer forms than there are transactions. What it does not say is the consequence: after the first null, every later form sits at a lower index than its transaction. The position is known while the loop runs and is simply thrown away, so the caller has nothing in the return value to recover it from.

Take a request whose Transactions are A, null, B. Today the list has two forms, the one for A at index 0 and the one for B at index 1, while B itself is at position 2. A caller who pairs forms and transactions by index would match B's form with the null entry. With the new lookup the same request gives keys 0 and 2, and key 1 is absent, so B's form is found under B's own position. Build still gives two forms, A's and then B's.

One fix would be to put a null in the list for each null transaction. That lines up the indexes, but it changes what Build returns and hands null forms to callers who have never had to expect them. Matching on the external document reference is another thought, since it comes from the transaction, but nothing here promises that it is filled in or unique. The position is always there and always unique, so I key on that and leave Build's contract alone.

I want only one loop that decides which transactions get a form, so the existing one becomes the body of BuildByPosition and Build copies its values into a new list. That makes order matter: Build has always followed the order of the transactions, and an ordinary Dictionary does not promise any enumeration order. A SortedDictionary keyed by int enumerates in ascending key order, and the keys are handed out in ascending order, so the list comes out as before. The cost of sorted inserts is negligible next to building the forms.

The counter has to advance before the null check, because a skipped entry still takes up a position. Starting at -1 and incrementing at the top of the loop body gives the first transaction 0 and keeps the continue from bypassing the count. I count inside a foreach rather than index into Transactions, because the present code only enumerates it and I do not want to depend on it having an indexer.

BuildAt covers the follow-up need, repeating a single form. Going through BuildByPosition for that would produce a form for every other transaction too, each with its own copy of the request-wide data, only to discard them. So it enumerates until it reaches the asked position and builds just that form. For A, null, B, position 2 gives B's form, position 1 gives null, and both 3 and -1 end in an ArgumentOutOfRangeException. I keep the null entry and the bad position apart on purpose: the first is a state Build already tolerates, the second is a mistake by the caller.

Existing use should be unaffected. TaxFreeFormProcessor creates the builder with its parameterless constructor, and the issuing tests call Build and turn the result into an array; both still work, since the signature and the list-backed result stay. A null request still raises ArgumentNullException with the same parameter name, now from the method Build delegates to. I leave ITaxFreeFormBuilder as it is, because a new member there would break any other implementation, so for now the two methods are reached through the concrete class.

Tests should pin the A, null, B case: the keys are exactly 0 and 2, each form carries the ShopInvoiceNumber of its own transaction, and Build yields the same two in that order. For BuildAt I would check a normal position, the null entry, and one position on each side of the valid range. A request with no transactions should give an empty lookup and an empty list. The header comment also needs a sentence on the position-based access, since it describes what the builder offers.

@@ -3,7 +3,8 @@
  * flag, correlation id, traveller, trip, tour, refund, free text, processing instructions and
  * signatures) is repeated in every form. The shop, invoice number, purchase, reference and
  * additional properties come from each transaction. Each object goes through Utility.Clone rather
- * than being assigned directly.
+ * than being assigned directly. The forms can also be looked up by the zero-based position of
+ * their transaction in the request, or built for a single position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,54 @@
     {
         public IReadOnlyCollection<TaxFreeForm> Build(MultiTaxFreeForm multiTaxFreeForm)
         {
+            // The lookup is sorted by position, so the forms keep the order of the transactions.
+            return new List<TaxFreeForm>(BuildByPosition(multiTaxFreeForm).Values);
+        }
+
+        // Builds the same forms as Build, each keyed by the zero-based position of its transaction
+        // in Transactions, so that a form can be traced back to the transaction it came from.
+        public IReadOnlyDictionary<int, TaxFreeForm> BuildByPosition(MultiTaxFreeForm multiTaxFreeForm)
+        {
             if (multiTaxFreeForm == null)
                 throw new ArgumentNullException(nameof(multiTaxFreeForm));
 
-            var taxFreeForms = new List<TaxFreeForm>();
+            var taxFreeForms = new SortedDictionary<int, TaxFreeForm>();
+            var position = -1;
 
             foreach (var transaction in multiTaxFreeForm.Transactions)
             {
-                // Null entries are skipped, so the result can hold fewer forms than Transactions
-                // has entries; for example, three entries with one null give two forms.
+                position++;
+
+                // Null entries are skipped but still take up a position, so the result can hold
+                // fewer forms than Transactions has entries; for example, three entries with a
+                // null in the middle give two forms, at positions 0 and 2.
                 if (transaction == null)
                     continue;
 
-                taxFreeForms.Add(Build(multiTaxFreeForm, transaction));
+                taxFreeForms.Add(position, Build(multiTaxFreeForm, transaction));
             }
 
             return taxFreeForms;
+        }
+
+        // Builds only the form for the transaction at the given zero-based position. The result is
+        // null if that entry is null, which is a position that BuildByPosition leaves out.
+        public TaxFreeForm BuildAt(MultiTaxFreeForm multiTaxFreeForm, int position)
+        {
+            if (multiTaxFreeForm == null)
+                throw new ArgumentNullException(nameof(multiTaxFreeForm));
+
+            var current = 0;
+
+            foreach (var transaction in multiTaxFreeForm.Transactions)
+            {
+                if (current == position)
+                    return transaction == null ? null : Build(multiTaxFreeForm, transaction);
+
+                current++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
 
         private static TaxFreeForm Build(MultiTaxFreeForm multiTaxFreeForm, Transaction transaction)
